The property declarations of GameResourceInfo are hard to use and to maintain. The notes on file sizes and on linkUrl are attached to private storage, so someone using the public members never sees them. Most string properties have no description at all, and each takes six lines to do what the numbers do in one. Rework the declarations so that all fields share one short form and every public field documents itself: its tag and, for the two Android sets, how it relates to the other set. Names, types, defaults, tags and encoding must stay exactly as they are.

GameResourceInfo is a flat record of 22 fields, and its declarations come in two shapes. Numbers such as gameId and adrVersionCode are auto-properties with an initializer. Every string is a private field plus a public property whose getter returns the field and whose setter assigns it. The header comment itself admits that the difference has no effect on encoding.

The two shapes would only be a matter of taste if the documentation did not suffer from them. The summary about file sizes sits directly above the private field _iosFileSize, and the one that says 外链跳转 sits above _linkUrl. A documentation comment belongs to the declaration that follows it, so both describe private members. The public iosFileSize and linkUrl, which are what anyone outside the class uses, have no summary.

The file size note has a second problem: it speaks for both sizes but is written once. Even if it sat on the public iosFileSize, someone looking at adrFileSize would still not learn that the value is free text. That matters, because a property named for a size invites arithmetic, and the type only says string.

The Android fields have a similar gap. The relationship between the primary set and the adrPre set is explained only on adrPreVersionCode. Someone who starts from adrDownloadUrl or adrFileMd5 gets no hint that a second value exists, and someone who starts from adrPreFileMd5 has to find the note a few declarations earlier. With the sets flattened into one list, mixing a URL from one with a checksum from the other is an easy mistake that nothing in the types prevents.

So I turn all fifteen string properties into auto-properties initialized to the empty string, and give each public field its own summary. Once the private fields are gone, a comment above a string can only attach to the public property, so this kind of misplacement cannot come back unnoticed. Moving the two stray comments alone would fix today's symptom but leave the long form, along with the chance to put the next comment in the wrong place.

The opposite unification, giving the numbers backing fields too, makes no sense here. None of the string accessors validates, converts or notifies; they only pass the value through. If one property ever needs logic, it can get a body at that point without changing its public signature.

I also consider splitting the data into one nested object per platform, which would express the sets more strongly. I reject it because the struct's fields are tagged individually, and nesting them would either change the encoding or need a second layer that mirrors every value. Linking the related fields through see references gives readers the relationship at no cost to the format, and the references follow a rename made with refactoring tools.

Behaviour stays the same for ordinary use. On a new object, iosFileSize is the empty string today because _iosFileSize is initialized that way, and it is the empty string afterwards because the property carries the same initializer. If a caller assigns "120MB", the present setter stores it in the field and the getter returns "120MB"; the auto-property stores and returns the same text. What changes is that the explanation now appears on iosFileSize itself.

The same holds for adrPreFileMd5. Left alone it reads as the empty string, and assigned "abc" it reads back "abc" under either form. Null is no exception: the file enables nullable annotations, so assigning null to these properties draws a warning, but neither form rejects it at run time. I do not add a check, because that would be a different behaviour from what the task asks for.

For the rest of the program the public surface is unchanged. AnchorAlertNotify exposes a GameResourceInfo property, and GameRelease reads one from tag 2 of its own stream; both depend on the type, which keeps its name and shape. The fields that disappear are private, so no other class can refer to them in normal code. Only reflection by a name such as _linkUrl would notice, which is probably not done anywhere but is worth a quick search.

The tags in the summaries need care. The file already writes some of them in prose, for instance 12 on adrVersionCode and 21 on channelId, so I extend that habit to the fields that lack it. The cost is that the numbers now appear in more comments, so each must be checked against the literals the encoding methods use. Tags on a wire format should not move, which makes such comments much less likely to go stale than most. The gap at 11 is worth repeating on privacyPolicy, since that is where someone scanning the list would wonder about it.

Pairing the Android fields is mostly plain from the names: version code, download URL and file MD5 exist in both sets. For adrPreBundleId the names differ, and I take adrPackageName as its counterpart because it is the only identifier in the primary set. The second set has no version text and no file size, and I say so on adrVersion and adrFileSize, since otherwise a reader may look for fields that do not exist. The existing overview on adrPreVersionCode stays and only gains its own tag and partner.

The existing Chinese summaries keep their wording, including the list of apkType values, and simply gain the tag. The closing sentence of the header comment does have to change, because it describes the split between auto-properties and backing fields that no longer exists. I replace it with what now holds: one form for all 22 fields, with the tag in each summary.

A test should pin the data, not the declaration style. One case creates a new object and expects every string to be empty and every number to be 0. Another gives all 22 fields distinct values, writes the object, reads it into a fresh one and compares field by field, which would expose a property wired to the wrong value. Comparing the encoded bytes with those the present code produces for the same input would settle that the format is untouched. The summaries are best checked by building with documentation output enabled, so that an unresolved see reference shows up as a warning.

@@ -3,8 +3,9 @@
  * sizes, checksums and a second adrPre set of Android fields) as a tagged Jce struct. WriteTo,
  * ReadFrom and Display go through the same 22 fields in one order, using tags 0 to 22 with 11
  * unused. Reading passes false for required with the current value, so absent tags leave fields at
- * their defaults of 0 or the empty string on a new object. Numbers mostly use auto-properties and
- * strings use backing fields, which makes no difference to encoding.
+ * their defaults of 0 or the empty string on a new object. All 22 fields are auto-properties, and
+ * the summary on each one gives its tag and, for the two Android sets, its place beside the other
+ * set.
  */
 #nullable enable
 
@@ -15,141 +16,124 @@
 {
     public sealed class GameResourceInfo : JceStruct
     {
+        /// <summary>
+        /// Id of the game that the other fields describe, written at tag 0.
+        /// </summary>
         public int gameId { get; set; } = 0;
 
-        private string _iosAppStoreId = "";
-        public string iosAppStoreId
-        {
-            get => _iosAppStoreId;
-            set => _iosAppStoreId = value;
-        }
-
-        private string _iosDownloadUrl = "";
-        public string iosDownloadUrl
-        {
-            get => _iosDownloadUrl;
-            set => _iosDownloadUrl = value;
-        }
-
-        private string _iosVersion = "";
-        public string iosVersion
-        {
-            get => _iosVersion;
-            set => _iosVersion = value;
-        }
-
-        private string _adrPackageName = "";
-        public string adrPackageName
-        {
-            get => _adrPackageName;
-            set => _adrPackageName = value;
-        }
-
-        private string _adrDownloadUrl = "";
-        public string adrDownloadUrl
-        {
-            get => _adrDownloadUrl;
-            set => _adrDownloadUrl = value;
-        }
-
-        private string _adrVersion = "";
-        public string adrVersion
-        {
-            get => _adrVersion;
-            set => _adrVersion = value;
-        }
-
-        /// <summary>
-        /// Both file sizes are strings, so they hold whatever text the sender wrote and are never
-        /// compared or added up here.
-        /// </summary>
-        private string _iosFileSize = "";
-        public string iosFileSize
-        {
-            get => _iosFileSize;
-            set => _iosFileSize = value;
-        }
-
-        private string _adrFileSize = "";
-        public string adrFileSize
-        {
-            get => _adrFileSize;
-            set => _adrFileSize = value;
-        }
-
-        private string _apkPermission = "";
-        public string apkPermission
-        {
-            get => _apkPermission;
-            set => _apkPermission = value;
-        }
-
-        private string _privacyPolicy = "";
-        public string privacyPolicy
-        {
-            get => _privacyPolicy;
-            set => _privacyPolicy = value;
-        }
+        /// <summary>
+        /// Store id of the game on iOS, written as a string at tag 1.
+        /// </summary>
+        public string iosAppStoreId { get; set; } = "";
+
+        /// <summary>
+        /// Download link for iOS, written at tag 2.
+        /// </summary>
+        public string iosDownloadUrl { get; set; } = "";
+
+        /// <summary>
+        /// Version text for iOS, written at tag 3. Unlike Android, iOS has no numeric version code
+        /// beside it.
+        /// </summary>
+        public string iosVersion { get; set; } = "";
+
+        /// <summary>
+        /// Package name of the primary Android set, written at tag 4. The second set has
+        /// <see cref="adrPreBundleId"/> in its place.
+        /// </summary>
+        public string adrPackageName { get; set; } = "";
+
+        /// <summary>
+        /// Download link of the primary Android set, written at tag 5. The second set has
+        /// <see cref="adrPreDownloadUrl"/> in its place.
+        /// </summary>
+        public string adrDownloadUrl { get; set; } = "";
+
+        /// <summary>
+        /// Version text of the primary Android set, written at tag 6. The second set has no version
+        /// text, only <see cref="adrPreVersionCode"/>.
+        /// </summary>
+        public string adrVersion { get; set; } = "";
+
+        /// <summary>
+        /// File size for iOS, written at tag 7. It is a string, so it holds whatever text the sender
+        /// wrote and is never compared or added up here.
+        /// </summary>
+        public string iosFileSize { get; set; } = "";
+
+        /// <summary>
+        /// File size of the primary Android set, written at tag 8. It is free text in the same way
+        /// as <see cref="iosFileSize"/>, and the second set has no size of its own.
+        /// </summary>
+        public string adrFileSize { get; set; } = "";
+
+        /// <summary>
+        /// Permission text for the apk, written at tag 9.
+        /// </summary>
+        public string apkPermission { get; set; } = "";
+
+        /// <summary>
+        /// Privacy policy entry as the sender wrote it, written at tag 10. Tag 11 after it is
+        /// unused.
+        /// </summary>
+        public string privacyPolicy { get; set; } = "";
 
         /// <summary>
         /// Written as a long at tag 12, right after privacyPolicy at 10, because tag 11 is unused.
+        /// The second Android set has <see cref="adrPreVersionCode"/> in its place.
         /// </summary>
         public long adrVersionCode { get; set; } = 0;
 
-        private string _adrFileMd5 = "";
-        public string adrFileMd5
-        {
-            get => _adrFileMd5;
-            set => _adrFileMd5 = value;
-        }
+        /// <summary>
+        /// File MD5 of the primary Android set, written at tag 13. The second set has
+        /// <see cref="adrPreFileMd5"/> in its place.
+        /// </summary>
+        public string adrFileMd5 { get; set; } = "";
 
         /// <summary>
         /// This field and the three adrPre strings after it form a second Android set under tags 14
         /// to 17. It sits beside the primary set: package name at 4, download url at 5, version at
-        /// 6, version code at 12 and file MD5 at 13.
+        /// 6, version code at 12 and file MD5 at 13. This field is a long at tag 14 and goes with
+        /// <see cref="adrVersionCode"/>.
         /// </summary>
         public long adrPreVersionCode { get; set; } = 0;
 
-        private string _adrPreDownloadUrl = "";
-        public string adrPreDownloadUrl
-        {
-            get => _adrPreDownloadUrl;
-            set => _adrPreDownloadUrl = value;
-        }
-
-        private string _adrPreFileMd5 = "";
-        public string adrPreFileMd5
-        {
-            get => _adrPreFileMd5;
-            set => _adrPreFileMd5 = value;
-        }
-
-        private string _adrPreBundleId = "";
-        public string adrPreBundleId
-        {
-            get => _adrPreBundleId;
-            set => _adrPreBundleId = value;
-        }
+        /// <summary>
+        /// Download link of the second Android set, written at tag 15. It goes with
+        /// <see cref="adrDownloadUrl"/> in the primary set.
+        /// </summary>
+        public string adrPreDownloadUrl { get; set; } = "";
+
+        /// <summary>
+        /// File MD5 of the second Android set, written at tag 16. It goes with
+        /// <see cref="adrFileMd5"/> in the primary set.
+        /// </summary>
+        public string adrPreFileMd5 { get; set; } = "";
+
+        /// <summary>
+        /// Bundle id of the second Android set, written at tag 17. It goes with
+        /// <see cref="adrPackageName"/> in the primary set.
+        /// </summary>
+        public string adrPreBundleId { get; set; } = "";
 
         /// <summary>
         /// IOS是否支持微端游戏 1:支持
+        /// Written at tag 18.
         /// </summary>
         public int iosIeg { get; set; } = 0;
 
         /// <summary>
         /// 安卓分发平台的GID
+        /// Written as a long at tag 19.
         /// </summary>
         public long yybGid { get; set; } = 0;
 
         /// <summary>
         /// 外链跳转
-        /// </summary>
-        private string _linkUrl = "";
-        public string linkUrl
-        {
-            get => _linkUrl;
-            set => _linkUrl = value;
-        }
+        /// Written at tag 20.
+        /// </summary>
+        public string linkUrl { get; set; } = "";
+
         /// <summary>
         /// A long at tag 21, the same tag and type channelId has in GameReserveSimpleInfo.
         /// </summary>
@@ -157,6 +141,7 @@
 
         /// <summary>
         /// Android游戏apk类型
+        /// Written at tag 22.
         /// 0-标准功能包
         /// 1-功能包+资源包
         /// 2-MOD包
